The connection reporting in AppHub says the same thing many times over. Each of the four outcomes (initial online, initial offline, switch online, switch offline) has its own copy of the event and analytics calls, with the label typed twice, and the rule for what counts as online is also written out twice. A change to the event or to that rule has to be repeated by hand, and a missed copy would make the two reporting channels disagree. Please remove the repetition. Labels, event id, call order and polling intervals must stay exactly as they are today.

TrackConnection currently builds two local callbacks, OnInitConnection and OnChanged, and passes them to the CheckConnection coroutine. Each callback branches on a bool, and each of the four branches makes the same pair of calls: _eventManager.Track with 1483911489 and a label, then _analytic.SendAnalyticsEvent with "cst", the same label and three empty strings. The only thing that varies across the four branches is the label.

So the event id is written four times, the "cst" category four times, and each label twice. Nothing ties the label given to the event manager to the one given to analytics. Today the pairs match, so there is no wrong behaviour to correct. The weakness is that a later change to one branch can easily miss its neighbours, and the result would be two records of the same connection change that do not agree.

CheckConnection has a smaller version of the same problem. It compares Application.internetReachability with NetworkReachability.NotReachable once for the first reading and again inside the loop. Those two expressions have to mean the same thing, because the loop compares the second with the first. If someone narrowed the rule in only one of them, for example to stop counting a carrier connection as online, the first pass through the loop could report a switch that never happened.

The callback parameters add indirection without buying anything. The coroutine receives two delegates, checks each for null, and calls them; yet TrackConnection always supplies both, so neither null check can be false on that path. A reader also has to move between the two methods to learn which text goes out at which moment. I want the coroutine to state that directly: an initial report after the first wait, and a switch report when the reading flips.

My plan is a single method, ReportConnection, which takes the finished label and makes both calls in the present order, and a single method, IsOnline, which holds the reachability rule. CheckConnection then loses its parameters, picks the label from its own reading and passes it on. TrackConnection shrinks to starting the coroutine.

I considered keeping the callbacks and only moving the pair of calls into a shared method. That would remove the repeated calls but leave two lambdas whose sole job is to choose between two strings, plus the null checks around them. I also considered assembling the label from a prefix and a suffix. That saves a few characters, but then a search for "switch offline" finds nothing that sends it. Complete literals at the two reporting points are easier to find and harder to get subtly wrong, for instance by dropping a space.

Take the readings online, online, offline. Under the present lines onInit receives true, so "initial online" goes to both channels; the second reading equals laststatus and nothing is sent; the third differs, so onChanged receives false and "switch offline" goes to both. Under the new lines laststatus is true and ReportConnection gets "initial online", the second reading again sends nothing, and the third sets laststatus to false and passes "switch offline". Both versions make two Track calls and two SendAnalyticsEvent calls, in the same order.

Now a start without a network: offline, then online. At present onInit(false) sends "initial offline" and onChanged(true) sends "switch online". With the new code the first conditional picks "initial offline" and the second picks "switch online", since current is true by then. These two sequences between them cover all four labels, which is why I would check both and not just the first.

Timing does not move. waittime remains 2f, the first report still follows the existing half-length wait, and each loop pass still waits the full interval before it reads. laststatus is still updated before the switch is reported, so even if reporting had a side effect that looked at the state, the order would be as it is now. The calls still run inside the coroutine, so an exception from either manager would surface in the same place as before.

As for who could notice, CheckConnection has no access modifier and is therefore private, so changing its parameter list cannot break another class at compile time. I am keeping TrackConnection under its present name even though its body becomes one statement, because Unity can invoke a private method by name and there is no gain in risking that. The other parts of the program I know of load contexts, announce an initialized context, bind the hub, or read the current context's name; none of them deals with connection reporting.

The comments have to follow the code. The summary on TrackConnection describes two callbacks, and the one on CheckConnection explains itself through onInit and onChanged, so both would be false if left alone. The note that any reachability other than NotReachable counts as online belongs with IsOnline, where the rule will live, and the example on CheckConnection is better told in terms of the labels that are actually sent. The explanation of the shared event id and matching labels goes on ReportConnection.

A test should pin the observable output, not the structure. For each of the two sequences above it should assert the exact labels, that both channels receive the same label, that the event id is 1483911489 and the category "cst", and that a repeated reading sends nothing. Driving Application.internetReachability from a test is awkward, so this probably ends up as a manual check in play mode, toggling the network and watching both channels. IsOnline would at least give a later test seam one place to attach to, but I am not adding one now, since the aim here is only to remove the repetition.

@@ -172,52 +172,41 @@
         #region Internet
 
         /// <summary>
-        /// Builds the two reporting callbacks and hands them to the polling coroutine. Each sends
-        /// the same event id to the game event manager plus a matching analytics event, and they
-        /// differ only in the label text.
+        /// Starts the coroutine that polls reachability and reports the initial state and each
+        /// change.
         /// </summary>
         private void TrackConnection()
         {
-            // checking analytic
-            Action<bool> OnInitConnection = (bool has) =>
-            {
-                if (has)
-                {
-                    _eventManager.Track(1483911489, "initial online");
-                   _analytic.SendAnalyticsEvent("cst", "initial online", string.Empty, string.Empty, string.Empty);
-                }
-                else
-                {
-                    _eventManager.Track(1483911489, "initial offline");
-                    _analytic.SendAnalyticsEvent("cst", "initial offline", string.Empty, string.Empty, string.Empty);
-                }
-            };
-
-            // detect switch connection
-            Action<bool> OnChanged = (bool has) =>
-            {
-                if (has)
-                {
-                    _eventManager.Track(1483911489, "switch online");
-                    _analytic.SendAnalyticsEvent("cst", "switch online", string.Empty, string.Empty, string.Empty);
-                }
-                else
-                {
-                    _eventManager.Track(1483911489, "switch offline");
-                    _analytic.SendAnalyticsEvent("cst", "switch offline", string.Empty, string.Empty, string.Empty);
-                }
-            };
-
-            StartCoroutine(CheckConnection(OnInitConnection, OnChanged));
-        }
-
-        /// <summary>
-        /// Waits 1 second (2 x 0.5), reports the first reading through onInit, then every 2 seconds
-        /// compares against the last reading and calls onChanged only when it flips. For example,
-        /// online, online, offline produces a single onChanged(false). Any reachability other than
-        /// NotReachable counts as online, and the loop has no exit of its own.
-        /// </summary>
-        IEnumerator CheckConnection(Action<bool> onInit, Action<bool> onChanged)
+            StartCoroutine(CheckConnection());
+        }
+
+        /// <summary>
+        /// Sends one connection label to both channels: the game event manager, always under the
+        /// same event id, and then analytics. The label is the only part that differs between
+        /// reports.
+        /// </summary>
+        private void ReportConnection(string label)
+        {
+            _eventManager.Track(1483911489, label);
+            _analytic.SendAnalyticsEvent("cst", label, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Any reachability other than NotReachable counts as online, whichever kind of network
+        /// provides it.
+        /// </summary>
+        private static bool IsOnline()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// Waits 1 second (2 x 0.5), reports the first reading with an "initial" label, then every 2
+        /// seconds compares against the last reading and reports a "switch" label only when it
+        /// flips. For example, online, online, offline reports "initial online" and then a single
+        /// "switch offline". The loop has no exit of its own.
+        /// </summary>
+        IEnumerator CheckConnection()
         {
             const float waittime = 2f;
 
@@ -225,27 +214,21 @@
             yield return new WaitForSeconds(waittime * .5f);
 
             //init status
-            bool laststatus = (Application.internetReachability != NetworkReachability.NotReachable);
-
-            if (onInit != null)
-            {
-                onInit(laststatus);
-            }
+            bool laststatus = IsOnline();
+
+            ReportConnection(laststatus ? "initial online" : "initial offline");
 
             while (true)
             {
                 yield return new WaitForSeconds(waittime);
 
-                bool current = (Application.internetReachability != NetworkReachability.NotReachable);
+                bool current = IsOnline();
 
                 if (laststatus != current)
                 {
                     laststatus = current;
 
-                    if (onChanged != null)
-                    {
-                        onChanged(current);
-                    }
+                    ReportConnection(current ? "switch online" : "switch offline");
                 }
             }
         }
